The amount label on a revealed forecast entry cannot be trusted for every forecast type. When the type is one the entry has no wording for, the label keeps whatever text it had before but still turns green. An entry that last read "-2" in red would then show a green "-2", a forecast nobody made. Such a type should leave the label blank. All forecasts that have wording today must keep exactly the same text and colour. The label's text and colour should also be settled independently, so neither can go stale when forecast types are added.

The label logic in Setup mixes two decisions. It first sets Amount1.color to green, then enters a switch on pair.ForecastType in which each case writes the text, and the four Bust cases also overwrite the colour with red. Text and colour are therefore both side effects on the label, scattered over twelve cases. There is no default branch, so a type outside those twelve gets the green colour and no text assignment at all.

That gap is the actual fault. The colour is always refreshed and the text only sometimes, so the two can disagree. The existing comment even admits that a type with no case keeps the label's previous text. For a history entry this is the worst available outcome, because the stale value looks like a perfectly ordinary forecast. A blank label at least says that there is nothing to state, while an old amount asserts something false about the forecast pair being displayed.

A concrete input shows it. Suppose an entry is set up with Bust2 and then again with a type that has no case. The first call gives "-2" in red. On the second call the present code sets green, matches nothing and leaves "-2", so the player sees a green "-2", a combination no real forecast produces. Under the new code the second call gives an empty string in green, which draws nothing. The first call still gives "-2" in red.

The smallest remedy would be a default branch in the existing switch that clears the text. It would cure the symptom but keep the shape that caused it: every case would still have to remember to write to the label, and every Bust case would still repeat the red assignment. I prefer to turn the switch into a function that returns the wording for a forecast type. The compiler then insists that every path returns a string, so a forgotten type cannot silently leave the label alone. Setup assigns the text once, unconditionally.

Colour becomes a separate question: is this forecast a bust or not? I answer it with a small predicate over the four Bust values, and Setup picks red or green from it. I considered deriving the colour from the wording, since only Bust labels begin with a minus sign, but that would tie a colour rule to display text, and rewording a label would then change its colour by accident. I also considered comparing numeric enum ranges. That would depend on the order in which the values are declared, which nothing in this logic guarantees, so naming the four values is safer.

A lookup table from type to text is the other obvious candidate. It would be about as short, but it needs a lookup with a fallback at the point of use and a static collection to hold it. The switch already lists the types in a readable order, and keeping the case labels where they are makes it easy to confirm that each wording has survived. Both helpers can be private and static, because neither needs anything from the entry apart from the forecast type it is given.

The twelve known types must come out exactly as before. Bust1 to Bust4 give "-1" to "-4" in red, Dividend1 to Dividend3 give one to three dollar signs in green, and Grow1 to Grow5 give "+1" to "+5" in green. Taking Bust3 as an example, the present code goes green, then red, then writes "-3"; the new code goes straight to red and writes "-3". The end state is identical, and the intermediate green is overwritten within the same call, so nobody could have seen it.

An unlabelled type keeps green as its colour. With an empty string this has no visible effect, and it leaves the rule simple: busts are red and everything else is green. I don't want to throw for such a type, because a history row with a missing amount is far less harmful than an exception while the history is being filled. Whether ForecastType really declares a value outside the twelve still has to be checked, as does whether entries are ever reused. Even on a fresh entry, though, the present code would leave whatever text the label started with.

The command that displays a reveal fetches this component and calls Setup with a player id, a hidden flag and the pair. That signature stays as it is, so the call needs no adjustment. The comments do need attention: the one above the label logic describes the stale text as current behaviour, which stops being true, and the summary at the top of the file should mention that the label can be blank.

A test should run Setup for each of the twelve types and pin both text and colour, since the rewrite touches all of them. The important extra case sets an entry up with Bust2 and then with an undefined ForecastType value produced by a cast, and expects an empty label in green. A third call with Grow3 should then give "+3" in green, which shows that a blank label does not persist either.

@@ -1,7 +1,7 @@
 /*
  * Fills a history entry for one revealed forecast. The avatar and ring come from HistoryManager,
  * or the public image and a white ring appear when the player Guid is empty. It then shows the
- * share icon and a signed or dollar-sign label for the forecast type.
+ * share icon and a signed or dollar-sign label for the forecast type, blank if the type has none.
  */
 using garvoVo.Logic.SXP.Model;
 using System;
@@ -40,52 +40,49 @@
             sharetype.SetActive((int)pair.StockType == i);
         }
 
-        // Green is the default and the Bust cases switch to red, e.g. Bust2 reads "-2" in red
-        // while Grow3 reads "+3" and Dividend3 reads "$$$" in green. A forecast type with no case
-        // keeps the label's previous text.
-        Amount1.color = Color.green;
-        switch (pair.ForecastType)
+        // Busts are red and all other types green, e.g. Bust2 reads "-2" in red while Grow3 reads
+        // "+3" and Dividend3 reads "$$$" in green.
+        Amount1.color = IsBust(pair.ForecastType) ? Color.red : Color.green;
+        Amount1.text = GetForecastLabel(pair.ForecastType);
+    }
+
+    // A forecast type with no case gets an empty label, so no earlier text is left standing.
+    private static string GetForecastLabel(ForecastType forecastType)
+    {
+        switch (forecastType)
         {
             case ForecastType.Bust1:
-                Amount1.color = Color.red;
-                Amount1.text = "-1";
-                break;
+                return "-1";
             case ForecastType.Bust2:
-                Amount1.color = Color.red;
-                Amount1.text = "-2";
-                break;
+                return "-2";
             case ForecastType.Bust3:
-                Amount1.color = Color.red;
-                Amount1.text = "-3";
-                break;
+                return "-3";
             case ForecastType.Bust4:
-                Amount1.color = Color.red;
-                Amount1.text = "-4";
-                break;
+                return "-4";
             case ForecastType.Dividend1:
-                Amount1.text = "$";
-                break;
+                return "$";
             case ForecastType.Dividend2:
-                Amount1.text = "$$";
-                break;
+                return "$$";
             case ForecastType.Dividend3:
-                Amount1.text = "$$$";
-                break;
+                return "$$$";
             case ForecastType.Grow1:
-                Amount1.text = "+1";
-                break;
+                return "+1";
             case ForecastType.Grow2:
-                Amount1.text = "+2";
-                break;
+                return "+2";
             case ForecastType.Grow3:
-                Amount1.text = "+3";
-                break;
+                return "+3";
             case ForecastType.Grow4:
-                Amount1.text = "+4";
-                break;
+                return "+4";
             case ForecastType.Grow5:
-                Amount1.text = "+5";
-                break;
+                return "+5";
+            default:
+                return string.Empty;
         }
     }
+
+    private static bool IsBust(ForecastType forecastType)
+    {
+        return forecastType == ForecastType.Bust1 || forecastType == ForecastType.Bust2
+            || forecastType == ForecastType.Bust3 || forecastType == ForecastType.Bust4;
+    }
 }
